In the printed recurso de glosa, the two lists under each guia are hard to read. Every glosa and procedure repeats all of its captions, justifications are squeezed into narrow columns, and the last procedure column can run past the right margin.

Print both lists as tables, with the captions once above their columns and again when a list continues on a new page. Justificativa should get the most room, and a guia with nothing in a list should print no captions for it. The recurso's own fields and the guia line should also use the full printable width. The data and number formats stay the same.

The lists in this report all go through Lista, which builds one DetailBand and places an XRLabel per field, moving x by 150 each time. The caption is glued into the format string, so each item prints its own captions. For the guia line that is reasonable. For the two lists nested under a guia it means a column of values cannot be scanned, because the same words sit in front of every one of them.

The geometry is the second half of the problem. Five procedure fields at a step of 150 start at 0, 150, 300, 450 and 600. The labels set a location but no width, so they take the library's default, which I take to be 100 units. The fifth then ends near 700. A letter page with one-inch margins has 650 units to print on, so Valor Acatado probably crosses the margin unless the base report widens the page. Justificativa, the only free text in the list, gets the same narrow label as a glosa code and wraps after a few words.

Take a guia with two procedures, the first being 10101012 with glosa 1801, 150 appealed and 0 accepted. Today its line reads "Procedimento: 10101012", "Glosa: 1801", "Valor Recursado: 150,00" and so on under Brazilian formatting, and the second procedure repeats all five captions. With a table on 650 printable units, the captions print once, at 20, 146, 209, 335 and 524. The first row under them is just 10101012, 1801, 150,00, the justification and 0,00. The justification has 189 units, and the last column ends exactly at 650.

I could only widen the 150 step or shrink it to fit, but equal columns are the wrong shape here: a glosa code needs little and a justification needs a lot. So each column of a table carries a weight, and the table divides the available width by the sum of the weights. For the complete-guia glosas the weights are 1, 4 and 1, which on the same page gives 105, 420 and 105 units. Stretching the string arrays with a width written as text would force a parse for no gain, so a small private column type holding the caption, field, weight and optional format is cleaner.

For the available width I prefer PageWidth less the left and right Margins over a hard-coded 650. XtraMasterRelatorioEntity may well set its own paper or margins, and by the time this class builds its bands the base constructor has already run, so whatever it sets there is respected. If the base changes the page later than its constructor, the widths would not follow; that still has to be checked. Reading these properties means the helpers can no longer be static, which is harmless since they are private and called while the report is being constructed.

The captions go in a GroupHeaderBand inside the nested detail report, with RepeatEveryPage on. Without group fields it prints once at the start of that list, so once per guia, and it comes back when the list runs over to another page. A ReportHeaderBand would also print once per guia but would leave the continuation page without captions. The guia level itself should not become a table: the nested lists print between one guia and the next, so a header above the first guia would soon be far from the values it names. That line keeps its inline captions and only shares out the width, a third each for its three fields.

A header raises the question of an empty list. A guia appealed only by procedure probably has no complete-guia glosas, and a detail report with its default options still prints once over an empty source. With a table, that would be a row of captions and a rule above nothing. Setting PrintOnEmptyDataSource to false on the two nested reports removes them in that case, while the guia line, which lives one level up, is unaffected.

The recurso's own fields suffer from the same missing widths. Campos starts a new line every 20 units and puts the value at 200, yet a caption such as "Código da Glosa do Protocolo:" gets only the default width and probably wraps before it reaches the value. Giving the caption the full 200, the value the rest of the page and both a height of 20 matches the labels to the line they are meant to occupy. A long Justificativa do Protocolo then wraps across most of the page instead of a narrow strip.

The bindings must not move. Every value keeps its member name and the null data source, so it resolves against the same row as today, and the two money fields keep "{0:n2}". The DTO asks for this report by type, through typeof(Demonstrativo.Report.RRecursoGlosa), and only private members change, so that use is untouched. Detail lines also get an explicit height of 20, since a band that sets none falls back to a default that I expect to be taller than one line of text. Labels grow by default, so a wrapped justification should still push its row down.

A test should build the report and inspect the bands: each nested report has one header whose captions match the columns in order, each value label shares its x and width with its caption, and no label ends beyond the printable width, allowing for float rounding. A rendered check is worth having for a guia with one list empty, and for one with enough procedures to cross a page, where the captions must appear again at the top.

@@ -1,10 +1,12 @@
 /*
  * Builds the recurso de glosa report entirely in code. A detail band shows caption and value
  * labels over the recurso's own fields. Below it, a detail report lists each appealed guia, and
- * two detail reports nested inside it list that guia's complete-guia glosas and its procedures.
+ * two tables nested inside it list that guia's complete-guia glosas and its procedures, with the
+ * captions once above the columns. All widths follow the printable width of the page.
  * The whole report is bound to a BindingSource wrapping the single recurso, so each DataMember is
  * resolved from the row of the level above.
  */
+using System.Linq;
 using System.Windows.Forms;
 using APCONTA_.DTO.NOVA_ESTRUTURA._RECURSO_GLOSA;
 using APCONTA_.Utils.RI;
@@ -33,9 +35,11 @@
             // The two lists below are added to the guias level itself, so their members resolve
             // against each guia row and they repeat once per guia.
             var guias = Lista("RGS_RecursoGlosa_Guia_TISS_3_02_00", new[] { "Guia no Prestador", "sNumeroGuiaPrestador" }, new[] { "Guia na Operadora", "sNumeroGuiaOperadora" }, new[] { "Objetivo", "sObjetivoRecurso" });
-            guias.Bands.Add(Lista("RGS_RecursoGlosa_GuiaCompleta_TISS_3_02_00", new[] { "Glosa", "sCodigoGlosaGuia" }, new[] { "Justificativa", "sJustificativaGuia" }, new[] { "Acatado", "sRecursoAcatado" }));
-            guias.Bands.Add(Lista("RGS_RecursoGlosa_GuiaProcedimentos_TISS_3_02_00", new[] { "Procedimento", "sCodigoProcedimento" }, new[] { "Glosa", "sCodigoGlosaItem" },
-                new[] { "Valor Recursado", "cValorRecursado", "{0:n2}" }, new[] { "Justificativa", "sJustificativaPrestador" }, new[] { "Valor Acatado", "cValorAcatadoOperadora", "{0:n2}" }));
+            guias.Bands.Add(Tabela("RGS_RecursoGlosa_GuiaCompleta_TISS_3_02_00", new Coluna("Glosa", "sCodigoGlosaGuia", 1f),
+                new Coluna("Justificativa", "sJustificativaGuia", 4f), new Coluna("Acatado", "sRecursoAcatado", 1f)));
+            guias.Bands.Add(Tabela("RGS_RecursoGlosa_GuiaProcedimentos_TISS_3_02_00", new Coluna("Procedimento", "sCodigoProcedimento", 2f), new Coluna("Glosa", "sCodigoGlosaItem", 1f),
+                new Coluna("Valor Recursado", "cValorRecursado", 2f, "{0:n2}"), new Coluna("Justificativa", "sJustificativaPrestador", 3f),
+                new Coluna("Valor Acatado", "cValorAcatadoOperadora", 2f, "{0:n2}")));
 
             Bands.AddRange(new Band[] { detalhe, guias });
             // Wrapping the single recurso gives the report one row, whose properties and lists
@@ -47,16 +51,39 @@
                 container.Text = "Relatório de Recurso de Glosa - Nº " + recurso.sNumeroRecursoPrestador;
         }
 
+        /// <summary>A column of a table; its width is its share of the sum of the weights.</summary>
+        private sealed class Coluna
+        {
+            public readonly string Titulo;
+            public readonly string Campo;
+            public readonly float Peso;
+            public readonly string Formato;
+
+            public Coluna(string titulo, string campo, float peso, string formato = "")
+            {
+                Titulo = titulo;
+                Campo = campo;
+                Peso = peso;
+                Formato = formato;
+            }
+        }
+
+        /// <summary>The width between the page's left and right margins.</summary>
+        private float LarguraImpressao
+        {
+            get { return PageWidth - Margins.Left - Margins.Right; }
+        }
+
         /// <summary>One line per { caption, field[, format] } in the band.</summary>
-        private static void Campos(Band banda, params string[][] campos)
+        private void Campos(Band banda, params string[][] campos)
         {
             // Each field takes a 20-unit line, with the caption at x 0 and the value at x 200. For
             // example, 12 fields end with y 240, which becomes the band's height.
             float y = 0f;
             foreach (var campo in campos)
             {
-                var rotulo = new XRLabel { Text = campo[0] + ":", LocationFloat = new DevExpress.Utils.PointFloat(0f, y) };
-                var valor = new XRLabel { LocationFloat = new DevExpress.Utils.PointFloat(200f, y) };
+                var rotulo = new XRLabel { Text = campo[0] + ":", LocationFloat = new DevExpress.Utils.PointFloat(0f, y), WidthF = 200f, HeightF = 20f };
+                var valor = new XRLabel { LocationFloat = new DevExpress.Utils.PointFloat(200f, y), WidthF = LarguraImpressao - 200f, HeightF = 20f };
                 // A field with no format entry binds with an empty format string.
                 valor.DataBindings.Add(new XRBinding("Text", null, campo[1], campo.Length > 2 ? campo[2] : ""));
                 banda.Controls.AddRange(new XRControl[] { rotulo, valor });
@@ -66,25 +93,52 @@
         }
 
         /// <summary>A detail report over the list <paramref name="membro"/> of the row above, one line per item.</summary>
-        private static DetailReportBand Lista(string membro, params string[][] campos)
+        private DetailReportBand Lista(string membro, params string[][] campos)
         {
-            // The fields go side by side 150 units apart on one line, so the third field starts at
-            // x 300.
-            var linha = new DetailBand();
+            // The fields share one line in equal parts, so on 660 printable units the third of
+            // three fields starts at x 440.
+            var linha = new DetailBand { HeightF = 20f };
+            float largura = LarguraImpressao / campos.Length;
             float x = 0f;
             foreach (var campo in campos)
             {
-                var valor = new XRLabel { LocationFloat = new DevExpress.Utils.PointFloat(x, 0f) };
-                // The caption goes into the format string. For example, { "Valor Recursado",
-                // "cValorRecursado", "{0:n2}" } prints "Valor Recursado: {0:n2}", and a field with
-                // no format gets "{0}".
+                var valor = new XRLabel { LocationFloat = new DevExpress.Utils.PointFloat(x, 0f), WidthF = largura, HeightF = 20f };
+                // The caption goes into the format string. For example, { "Objetivo",
+                // "sObjetivoRecurso" } has no format of its own and binds with "Objetivo: {0}".
                 valor.DataBindings.Add(new XRBinding("Text", null, campo[1], campo[0] + ": " + (campo.Length > 2 ? campo[2] : "{0}")));
                 linha.Controls.Add(valor);
-                x += 150f;
+                x += largura;
             }
             var lista = new DetailReportBand { DataMember = membro };
             lista.Bands.Add(linha);
             return lista;
         }
+
+        /// <summary>A table over the list <paramref name="membro"/> of the row above: captions once, then one line per item.</summary>
+        private DetailReportBand Tabela(string membro, params Coluna[] colunas)
+        {
+            // The table is set in from the line of the row it belongs to.
+            const float recuo = 20f;
+            float larguraTabela = LarguraImpressao - recuo;
+            float unidade = larguraTabela / colunas.Sum(c => c.Peso);
+            var cabecalho = new GroupHeaderBand { HeightF = 22f, RepeatEveryPage = true };
+            var linha = new DetailBand { HeightF = 20f };
+            float x = recuo;
+            foreach (var coluna in colunas)
+            {
+                float largura = unidade * coluna.Peso;
+                cabecalho.Controls.Add(new XRLabel { Text = coluna.Titulo, LocationFloat = new DevExpress.Utils.PointFloat(x, 0f), WidthF = largura, HeightF = 20f });
+                var valor = new XRLabel { LocationFloat = new DevExpress.Utils.PointFloat(x, 0f), WidthF = largura, HeightF = 20f };
+                valor.DataBindings.Add(new XRBinding("Text", null, coluna.Campo, coluna.Formato));
+                linha.Controls.Add(valor);
+                x += largura;
+            }
+            cabecalho.Controls.Add(new XRLine { LocationFloat = new DevExpress.Utils.PointFloat(recuo, 20f), WidthF = larguraTabela, HeightF = 2f });
+            var tabela = new DetailReportBand { DataMember = membro };
+            // An empty list prints nothing, not even its captions.
+            tabela.ReportPrintOptions.PrintOnEmptyDataSource = false;
+            tabela.Bands.AddRange(new Band[] { cabecalho, linha });
+            return tabela;
+        }
     }
 }
